The game-over screen can credit a round's XP more than once. Continue and double XP each hand out XP and return to the main menu whenever they are called, even if that round was already collected. A late ad reward can therefore add the doubled XP again and restart the menu flow a second time. Both also read the score at the moment of the click, not the value shown on the panel. Each game over should credit its XP exactly once, and the amount should match the number the player saw. Any later continue or double-XP call for that round should change nothing.

`gameOver` fills in the panel and writes `getScore()` into `xpText`. After that the two exits, `continueClicked` and `earnDoubleXp`, each do the same four panel switches. Each calls `LevelManager.instance.collectXp` with a fresh `GameManager.instance.myPlayer.getScore()`, or twice that, and then calls `GameManager.instance.continueClicked()`. Neither method remembers that a round has already been paid out. Nothing ties them to a preceding `gameOver` either.

That matters mainly for `earnDoubleXp`. The double button does not call it directly. It starts an incentivized ad through `AdManager.instance.ShowIncentivizedAdForDoubleXp()`, and the reward then probably comes back into `earnDoubleXp` once the ad finishes. That callback is asynchronous. The player can press continue while the ad is still coming up, and the reward can arrive afterwards. Ad rewards can also be delivered more than once.

In either case the present code credits XP again for a round that was already collected. It also runs `GameManager.instance.continueClicked()` a second time while the player is already on the main menu. The same holds if continue were somehow triggered twice.

The second weakness is smaller but sits in the same place. The XP credited is whatever `getScore()` returns at click time, not at game over. Nothing in this class freezes the score when the round ends. If the score can still move between `gameOver` and the click, the panel and the credit disagree.

Take an example. The panel shows "37 !" and the score later reads 40. Continue then credits 40, and double credits 80 instead of the 74 the comment promises. A sharper case: the player presses continue at 37, and a late ad reward then calls `earnDoubleXp`. The present code credits 37, then another 74, and calls `GameManager.instance.continueClicked()` twice. After the change the round credits 37 and everything after is ignored. If the reward arrives before continue, the round credits 74 and the later continue does nothing.

The fix is to make a game over produce one pending payout. `gameOver` reads the score once into a private field, shows that value in `xpText`, and marks the XP as pending. Both exits go through one private helper that takes a multiplier. If nothing is pending it returns at once. Otherwise it clears the flag, switches the panels exactly as today, credits the stored XP times the multiplier, and calls `GameManager.instance.continueClicked()`.

Sharing the helper also removes the duplicated panel code, so the two paths cannot drift apart. The 1 and 2 multipliers keep the "37 becomes 74" comment true.

I considered guarding with the state of the UI instead, such as checking `gameOverPanel.activeInHierarchy`. That works against a second press, but it ties a reward rule to panel visibility, which the scene setup also toggles. It also does nothing about the score being re-read at click time. An explicit pending flag plus a stored amount covers both problems and reads plainly.

Another option is to disable the double button once continue is pressed. But the ad may already be running by then, so the reward callback would still get through. The guard has to sit in the method the reward calls.

When the helper runs I also set `doubleXpButton.interactable` to false. The panel is hidden right after, so this changes nothing visible now. It does mean the button cannot be re-triggered if the panel is shown again before the next `gameOver`. `gameOver` sets interactability fresh from `AdManager.instance.isIncentivizedAvailable()` each time, so the next round is unaffected.

A few edge cases need care. The flag starts false, so a stray `earnDoubleXp` or `continueClicked` before any game over now does nothing, where today it would credit the current score. That is the wanted behaviour, since there is no round to pay out. A second `gameOver` before collection simply overwrites the stored amount with the newer score and keeps the flag set. That matches what the panel then shows. `startClicked`, `delayedStart`, `setInGameKillCount` and `colorClicked` are untouched.

The public names `continueClicked` and `earnDoubleXp` keep their signatures. Button wiring and the ad callback still reach them. `GameManager` and `Player` only use `setInGameKillCount`, which does not change.

I am assuming `getScore()` returns an int, which the "floored score" comment and the `*2` passed to `collectXp` suggest, so the stored field is an int. That still has to be checked against the player class.

Some comments need updating. The class header says continue or double XP "credits XP", and it should now say the first of them credits the XP shown and later calls are ignored. The continue comment about crediting "the local player's floored score" moves to the helper and describes the stored amount.

A test should pin down several things. A game over at score 37 followed by continue credits exactly 37, and a following `earnDoubleXp` credits nothing and does not call `GameManager.instance.continueClicked()` again. The reverse order credits 74 once. A score change after `gameOver` does not change the credited amount. A call with no game over credits nothing.

@@ -1,8 +1,9 @@
 /*
  * Switches between the menu, in-game, tutorial and game-over panels, and passes button presses on
  * to the game, level, ad and color managers through their static instances. Start shows the
- * tutorial for two seconds before the game starts. Game over fills in the results, and continue or
- * double XP credits XP and returns to the main menu.
+ * tutorial for two seconds before the game starts. Game over fills in the results and remembers the
+ * XP shown, and the first of continue or double XP credits that XP once and returns to the main
+ * menu; later continue or double XP calls for the same round are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
     public Text inGameKillText;
     public Text rank1DescriptionText;
     public Button doubleXpButton;
+    /// <summary>
+    /// XP earned by the round that ended, read once in gameOver so the amount shown on the game
+    /// over panel is the amount credited.
+    /// </summary>
+    private int earnedXp;
+    /// <summary>
+    /// True from gameOver until that round's XP has been credited by continue or double XP.
+    /// </summary>
+    private bool xpPending;
     /// <summary>
     /// Set in Awake, so the last UIManager to wake is the one used.
     /// </summary>
@@ -49,9 +59,11 @@
         inGamePanel.gameObject.SetActive(false);
         gameOverPanel.gameObject.SetActive(true);
         // Rank 1 also shows the first place panel.
+        earnedXp = GameManager.instance.myPlayer.getScore();
+        xpPending = true;
         rankText.text = string.Empty + rank;
         killText.text = string.Empty + (GameManager.instance.myPlayer.getKillCount());
-        xpText.text = string.Empty + (GameManager.instance.myPlayer.getScore()) + " !";
+        xpText.text = string.Empty + earnedXp + " !";
         // Double XP can only be pressed when AdManager.isIncentivizedAvailable returns true at
         // game over.
         doubleXpButton.interactable = AdManager.instance.isIncentivizedAvailable();
@@ -81,23 +93,29 @@
     }
 
     public void continueClicked(){
+        // Credits the XP shown at game over once, then hands control back to GameManager.
+        collectXpAndReturnToMenu(1);
+    }
+
+    public void earnDoubleXp(){
+        // Same as continueClicked but credits double, so a score of 37 becomes 74 XP.
+        collectXpAndReturnToMenu(2);
+    }
+
+    private void collectXpAndReturnToMenu(int multiplier){
+        // A second press, or an ad reward arriving after the player already continued, finds no
+        // pending XP and changes nothing.
+        if(!xpPending){
+            return;
+        }
+        xpPending = false;
+        doubleXpButton.interactable = false;
         tutorialPanel.gameObject.SetActive(false);
         inGamePanel.gameObject.SetActive(false);
         gameOverPanel.gameObject.SetActive(false);
         mainMenuPanel.gameObject.SetActive(true);
-        // Credits the local player's floored score as XP before handing control back to
-        // GameManager.
-        LevelManager.instance.collectXp(GameManager.instance.myPlayer.getScore());
-        GameManager.instance.continueClicked();
-    }
-
-    public void earnDoubleXp(){
-        tutorialPanel.gameObject.SetActive(false);
-        inGamePanel.gameObject.SetActive(false);
-        gameOverPanel.gameObject.SetActive(false);
-        mainMenuPanel.gameObject.SetActive(true);
-        // Same as continueClicked but credits double, so a score of 37 becomes 74 XP.
-        LevelManager.instance.collectXp(GameManager.instance.myPlayer.getScore()*2);
+        // Credits the score stored at game over, not the score at the time of the click.
+        LevelManager.instance.collectXp(earnedXp*multiplier);
         GameManager.instance.continueClicked();
     }
 
